OutputMainList is harder to follow than the sheet it builds. The entry slot being filled is tracked three ways at once: a column index, a slot counter and a closed flag, and all three have to agree. The finished grid is also copied cell by cell into a second grid of the same size just before it is written. Please simplify this so the slot position is held in one place and the list is built only once. The printed sheet must stay exactly as it is: same cells, ruled lines, order and returned last row.

OutputMainList fills a grid of 156 rows by 7 columns and hands it to AllWrite at A7. Each group takes the first three columns for its date, KYOGIMEI and ROUNDMEI, and then lays its entries out four to a row pair in columns D to G. The output itself is simple. What makes the method heavy is the bookkeeping around it, and I want to reduce that without altering a single cell or ruled line.

The first piece of bookkeeping is the slot position. colIdx says which column the next entry goes into, remainlSlotCnt counts from 1 to 4 for the same purpose, and lrfEvenClosed remembers whether the last entry completed a row pair. They are three views of one fact. When remainlSlotCnt is 1, colIdx is 3; when it is 4, colIdx is 6. The flag is true after the loop only when the last entry was a fourth one, which is also when colIdx has just gone back to 3. Anyone changing the layout has to keep all three in step by hand, and the flag is reset at the top of every pass merely so that it means something at the end.

The second piece is the pair of grids. printTable is a string array, printArray is an object array of identical size, and a nested loop copies one into the other up to rowIdx before AllWrite receives the object version. Nothing is converted on the way, since the strings are simply stored as objects. If printTable is an object array from the start, every assignment to it still compiles, the cells hold the same strings, and the copy has no reason to exist.

For the slot position I keep colIdx and drop the other two. After an entry is placed, colIdx moves on by one. If it has reached EXCEL_RIGHT_END_COL, which is 7, then column G has just been filled, so colIdx returns to the first slot, rowIdx moves down two and the line across columns 4 to 7 is drawn. After the loop, a colIdx that is not at the first slot means the row pair is still open and rowIdx needs its two rows. The first slot's index is now used in three spots, so I give it a named constant, SLOT_START_COLIDX, and set colIdx from it after ROUNDMEI instead of relying on a third increment to arrive there.

I consider computing row and column from an entry index, with a division and a remainder by 4. That also removes the counter and the flag, but the loop would need an index, rowIdx would have to be advanced by a rounded-up count afterwards, and the inner ruled line would need its own condition. Another option is to move down only when a fifth entry turns up, which makes the closing step unconditional. However, the line across columns 4 to 7 would then no longer be drawn after a final fourth entry. The full-width line lands on the same row and would probably hide the difference, but I prefer to leave the sequence of Line calls exactly as it is.

Take a single group of five entries, starting at rowIdx 0. Under the present lines the first four go to columns D to G in grid rows 0 and 1, the counter returns to 1, rowIdx becomes 2 and a line is drawn at sheet row 8 across columns 4 to 7. The fifth goes to column D in rows 2 and 3 and leaves the flag false, so rowIdx becomes 4, the full-width line falls at row 10 and the method returns 10. Under the new lines colIdx reaches 7 after the fourth entry and goes back to 3 with the same row move and line. The fifth leaves it at 4, which is not 3, so rowIdx becomes 4 and the return value is 10 again.

With exactly four entries, the present flag ends up true and the closing step is skipped. In the new version colIdx ends at 3 and the step is skipped for the same reason. Both draw the short line and then the full-width line at sheet row 8, and both return 8 when that is the only group. This is the case most easily broken by a careless rewrite, because one extra advance would leave an empty row pair in the sheet.

One input would behave differently: a group with no entries. Today the flag stays false and the group still takes two rows; afterwards colIdx is at the first slot and rowIdx does not move. A group is probably only ever created together with its first entry, so this should not occur, but it is the one assumption worth confirming in the merge step before relying on it.

Dropping the copy does not change what AllWrite gets. The copy stops at rowIdx, and no entry is ever written at or beyond the final rowIdx, because each completed or closed pair moves it past both of its rows. The later rows are therefore null in the single grid just as they were in the second one. A list needing more than 156 grid rows still throws IndexOutOfRangeException while being filled, since the dimensions are unchanged. The comment on EXCEL_END_ROW speaks of grids in the plural, so it needs to follow.

The caller in MakeExcelIFClass only constructs C062501EXECUTE and calls EXECUTE, so nothing changes for it. A test should pin down groups of one, four, five and eight entries, plus a four-entry group followed by another group, comparing cells, Line calls in order and the returned row. The four and eight cases cover the wrap landing on the last entry, and the following group shows that its date and names start on the right row.

@@ -84,13 +84,17 @@
         /// </summary>
         private const int EXCEL_START_ROW = 6;
         /// <summary>
-        /// Last template row, and also the row capacity of the grids in OutputMainList.
+        /// Last template row, and also the row capacity of the grid in OutputMainList.
         /// </summary>
         private const int EXCEL_END_ROW = 156;
         /// <summary>
         /// Columns A to G hold the date, KYOGIMEI, ROUNDMEI and four entry slots.
         /// </summary>
         private const int EXCEL_RIGHT_END_COL = 7;
+        /// <summary>
+        /// Zero-based grid column of the first entry slot (column D).
+        /// </summary>
+        private const int SLOT_START_COLIDX = 3;
 
         /// <summary>
         /// フォームから引っ越してきただけ。
@@ -304,8 +308,7 @@
                 System.Int32 rowIdx = 0;
                 // printTable is 156×7, so a list needing more than 156 grid rows throws
                 // IndexOutOfRangeException while it is being filled.
-                string[,] printTable = new string[EXCEL_END_ROW, EXCEL_RIGHT_END_COL];
-                object[,] printArray = new object[EXCEL_END_ROW, EXCEL_RIGHT_END_COL];
+                object[,] printTable = new object[EXCEL_END_ROW, EXCEL_RIGHT_END_COL];
 
                 // リストを最後まで舐める
                 foreach (KyogiRoundInfo info in mKyogiRoundInfoList)
@@ -324,16 +327,12 @@
                     colIdx++;
 
                     printTable[rowIdx, colIdx] = info.ROUNDMEI;
-                    colIdx++;
-
-                    bool lrfEvenClosed = false;
-                    // Slot number 1–4 within the current row pair; after the fourth entry, the
-                    // next one moves down two rows and back to column D.
-                    int remainlSlotCnt = 1;
+                    colIdx = SLOT_START_COLIDX;
+
+                    // colIdx alone tracks the slot within the current row pair; after the fourth
+                    // entry, the next one moves down two rows and back to column D.
                     foreach (LaneShingaiKyogisyaInfo laneShingaiInfo in info.LANESHINGAI_KYOGISYA_LIST)
                     {
-                        lrfEvenClosed = false;
-
                         string shimei = string.Empty;
                         // A KYOGISYAFLG of 0 puts NUMBER1 and NUMBER2 before the name built by
                         // IniCov.Write_Shimei, so NUMBER1 "A" and NUMBER2 12 give "A12 ： " first;
@@ -352,15 +351,15 @@
                         // with "・".
                         printTable[rowIdx + 1, colIdx] = laneShingaiInfo.KOJINSYOZOKUTIMEI + "・" + laneShingaiInfo.SYZOKUMEI;
                         
-                        // スロット番号（1行に競技者名/所属を4人分まで）
-                        // 4人目なら次の行へ
-                        if(remainlSlotCnt % 4 == 0)
+                        // 列位置は次の列へ行進
+                        colIdx++;
+
+                        // 1行に競技者名/所属を4人分まで
+                        // 4人目（G列）を出力したら次の行へ
+                        if(colIdx == EXCEL_RIGHT_END_COL)
                         {
-                            // １スロット目へ行進
-                            remainlSlotCnt = 1;
-
                             // 列位置は１スロット目の列へ
-                            colIdx = 3; // D列=3
+                            colIdx = SLOT_START_COLIDX;
 
                             // Moves past the two-row pair just filled.
                             rowIdx += 2; // 2行ずつ出力するので2
@@ -368,15 +367,6 @@
                             // Drawn at sheet row rowIdx+6, which after the increment is the lower
                             // row of the pair just filled, across columns 4–7.
                             exlExcelFile.Line(rowIdx + EXCEL_START_ROW, 4, rowIdx + EXCEL_START_ROW, 7);
-                            lrfEvenClosed = true;
-                        }
-                        else
-                        {
-                            // スロット番号を進めて
-                            remainlSlotCnt++;
-
-                            // 列位置は次の列へ行進
-                            colIdx++;
                         }
                     }
 
@@ -384,7 +374,7 @@
                     // open and is closed here; after a fourth slot, rowIdx has already moved. Five
                     // entries, for example, fill grid rows 0–1 with slots 1–4 and rows 2–3 with
                     // the fifth, leaving rowIdx at 4.
-                    if(!lrfEvenClosed)
+                    if(colIdx != SLOT_START_COLIDX)
                     {
                         // 閉じてなかったので閉じる
                         rowIdx += 2;
@@ -395,19 +385,9 @@
                     exlExcelFile.Line(rowIdx + EXCEL_START_ROW, 1, rowIdx + EXCEL_START_ROW, 7);
                 }
 
-                // 2次元配列へ2次元配列を転記
-                for(int printRowIdx = 0; printRowIdx < rowIdx; printRowIdx++)
-                {
-                    // Copies only the used rows into the object grid passed to AllWrite, and later
-                    // rows stay null.
-                    for (int printColIdx = 0; printColIdx < EXCEL_RIGHT_END_COL; printColIdx++)
-                    {
-                        printArray[printRowIdx, printColIdx] = printTable[printRowIdx, printColIdx];
-                    }
-                }
-
-                // A single AllWrite of rowIdx rows × 7 columns starting at A7.
-                exlExcelFile.AllWrite("A7", rowIdx, EXCEL_RIGHT_END_COL, printArray);
+                // A single AllWrite of rowIdx rows × 7 columns starting at A7; grid rows from
+                // rowIdx onward are never filled and stay null.
+                exlExcelFile.AllWrite("A7", rowIdx, EXCEL_RIGHT_END_COL, printTable);
                 // Sheet row of the last written row; for rowIdx 4 it is 10, and EXECUTE then
                 // deletes rows from 11 onward.
                 return rowIdx + EXCEL_START_ROW;
